A pooled splash only looks right the first time it is used. When its fade finishes, the splash sprite is hidden, and nothing shows it again, so every later splash from the same pooled object plays its particles with no splash sprite. There are two more problems. Showing a splash on an object whose fade is still running lets the old fade free the object early. A magical-hat splash for a type with no booster pieces sprite throws and leaves the object marked in use forever. Every reuse should behave like a fresh splash.

The object is pooled. Its pool probably hands out instances whose isAvailable returns true, and they become available again when onComplete sets isInUse back to false. onComplete does more than free the slot. It calls m_splashSpriteRedner.gameObject.SetActive(false), stops m_dropsParticle and m_stainParticle, and then clears isInUse. Neither branch of displaySplash undoes the SetActive(false). Both branches set isInUse, move the transform, set up particles and start DOTween.To(alphaChange, 1.0f, 0.0f, 2.5f), but the sprite's GameObject stays inactive.

Take a fresh instance whose sprite is active in the prefab. The first displaySplash shows the sprite at alpha 1, fades it linearly to 0 over 2.5 s, and onComplete hides it. The second displaySplash on the same instance runs the whole tween. alphaChange writes alpha 1.0, then 0.6 after 1 s, and so on, but it writes them into a SpriteRenderer on an inactive GameObject, so nothing is drawn. Only the drops, stain and pieces appear. After a few splashes the pool recycles objects, so most splashes in a level lose their splash sprite. That is the main defect.

A second weakness sits in the same lifecycle. The tween is started but never stored, so displaySplash cannot do anything about a fade that is still running. The pooled path through getAvailableSplashesNewPiece probably checks availability first. The call on righyRightSide, though, may be made directly on a fixed instance and probably does not check. Say a second splash is shown 1 s into the first. The old tween sits at 0.6 and keeps running while the new one starts at 1.0, and both write the alpha every frame. Then the old tween finishes 1.5 s into the new splash, and its onComplete hides the sprite, stops the drops and stain, and sets isInUse to false. The new splash gets cut off a full second early, and the slot looks free while particles from the new splash may still be visible.

The third weakness is in the magical-hat branch. It sets isInUse = true first and then dereferences sprite.rect straight away. If getIngredientBoosterPiecesSprites returns null for a type, the call throws a NullReferenceException before the tween exists. With no tween, onComplete never runs and isInUse stays true for the rest of the object's life, so the pool loses that slot for good. The plain branch already handles this case: a null material from getIngredientPiecesSprites skips the pieces but still fades and frees the object. The hat branch should do the same.

All three come from one gap: displaySplash has no single point where a pooled object is reset into a fresh splash. So I am putting the start of a splash in one private helper that both branches call. It kills a fade that is still active, marks the object in use, moves it to pos, reactivates the splash sprite's GameObject, and sets alpha to 1 right away. A second small helper starts the fade and keeps the returned tween in a new private field. onComplete clears that field again. The header comment and the inline comments get updated to match.

Why not just add SetActive(true) to each branch? That fixes the invisible sprite and nothing else. Both branches already repeat the same two setup lines and the same DOTween.To line, and a third copy of each would make them drift apart. One helper keeps the reset identical for both branches. An alternative is to drop the SetActive(false) from onComplete and rely on alpha 0 to hide the sprite. That would keep an invisible renderer active in every idle pooled object and would change what onComplete does, which other code may rely on. Reactivating at the start is the smaller change and the one that matches how the object is used.

Killing the old tween uses Tween.Kill() with its default argument, which does not run OnComplete. That matters here. If the kill fired onComplete, it would hide the sprite and clear isInUse in the middle of the new splash's setup. I guard the kill with IsActive(), and onComplete sets the field back to null. That way a tween that has already finished, and that DOTween has recycled, is never touched through a stale reference.

Setting alpha to 1 inside the helper is not strictly needed, because the tween's first update writes 1.0 anyway. But after a completed fade the sprite is left at alpha 0, so without the immediate write the reactivated sprite could be drawn at its stale alpha for a frame. alphaChange already keeps the colour and changes only alpha, so calling it directly is the natural way to do this.

In the hat branch, the texture copy, the m_piecesTexture bookkeeping and the material assignment all move inside a check that the sprite is not null. I also move the read of m_ingredientPiecesRenderer.material after the sprite lookup, so no material instance is created when there is nothing to show. Reading Renderer.material has no other side effect the branch depends on, so the order is safe. When the sprite is null, the hat splash still shows and fades the splash sprite and frees the object after 2.5 s. The previous m_piecesTexture is kept, and since pieces are not played it is not seen.

The candy path stays as it is. It still returns before anything else, so that case leaves the sprite, the tween and isInUse untouched, and the slot stays free as before. The isBlast handling in the plain branch is also unchanged. It still skips stain, rays and drops and decides pieces on the material lookup alone. It just gets the reset and the fade through the helpers now.

For callers, the signature of displaySplash and isAvailable are unchanged. The visible differences are exactly the fixed behaviours. The splash sprite shows on every use. A second displaySplash on a busy object restarts the fade for a full 2.5 s instead of being cut short by the first. A hat splash with no pieces sprite fades and frees its slot instead of throwing.

A test should pool one instance and call displaySplash, let 2.5 s pass, and then call it again. Right after the second call, the sprite's GameObject should be active with alpha 1, and isAvailable should return false until 2.5 s later. A second test calls displaySplash twice 1 s apart and checks that isAvailable stays false until 2.5 s after the second call, not 1.5 s. A third uses the hat booster with a type whose booster pieces sprite is null. It should not throw, and isAvailable should be true again after the fade.

@@ -1,8 +1,10 @@
 /*
- * Pooled splash effect for an ingredient. displaySplash places it, sets up particles according to
- * the ingredient and booster, and starts a 2.5 s linear fade of the splash sprite. When the fade
- * ends, onComplete hides the sprite, stops the drops and stain, and marks the object free for
- * isAvailable. Candy ingredients produce no splash and leave the object free.
+ * Pooled splash effect for an ingredient. displaySplash places it, shows the splash sprite again
+ * at full alpha, sets up particles according to the ingredient and booster, and starts a 2.5 s
+ * linear fade of the splash sprite. A fade still running from an earlier call is dropped first, so
+ * it cannot free the object early. When the fade ends, onComplete hides the sprite, stops the
+ * drops and stain, and marks the object free for isAvailable. Candy ingredients produce no splash
+ * and leave the object free.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,9 @@
 public class RYSplashesNew : MonoBehaviour {
 
     private bool isInUse = false;
+
+    // Fade of the current splash; null once it has completed.
+    private Tween m_fadeTween;
 
     private Texture2D m_piecesTexture;
 
@@ -80,8 +85,35 @@
         m_splashSpriteRedner.color = c;
     }
 
+    /// <summary>
+    /// Prepares the pooled object for a new splash: drops a fade still running from an earlier
+    /// use (without running its onComplete), marks the object in use, moves it, and shows the
+    /// splash sprite again at full alpha, since onComplete hid it.
+    /// </summary>
+    private void beginSplash(Vector3 pos)
+    {
+        if (m_fadeTween != null && m_fadeTween.IsActive())
+        {
+            m_fadeTween.Kill();
+        }
+        m_fadeTween = null;
+        isInUse = true;
+        gameObject.transform.position = pos;
+        m_splashSpriteRedner.gameObject.SetActive(true);
+        alphaChange(1.0f);
+    }
+
+    /// <summary>
+    /// Starts the 2.5 s linear fade of the splash sprite; onComplete frees the object at its end.
+    /// </summary>
+    private void startFade()
+    {
+        m_fadeTween = DOTween.To(alphaChange, 1.0f, 0.0f, 2.5f).OnComplete(onComplete).SetEase(Ease.Linear);
+    }
+
     private void onComplete()
     {
+        m_fadeTween = null;
         m_splashSpriteRedner.gameObject.SetActive(false);
         m_dropsParticle.Stop(true);
         m_stainParticle.Stop(true);
@@ -97,38 +129,41 @@
         }
         else if (ingBooster == Almevia.IngredientBoosters.eMagicalHatBooster)
         {
-            isInUse = true;
-            gameObject.transform.position = pos;
-            // Reading Renderer.material gives this renderer its own material instance, so changing
-            // its texture leaves other renderers untouched.
-            var mat = m_ingredientPiecesRenderer.material;
+            beginSplash(pos);
             Sprite sprite = RYCellDisplayManager.SharedInstance().getIngredientBoosterPiecesSprites((int)type, set1);
-            // Copies the sprite's rectangle out of its atlas into a texture of its own, so the
-            // particles show just that piece; GetPixels needs the source texture to be readable.
-            Texture2D tex = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-            Color[] cols = sprite.texture.GetPixels((int)sprite.rect.x,
-                (int)sprite.rect.y,
-                (int)sprite.rect.width,
-                (int)sprite.rect.height);
-            tex.SetPixels(cols);
-            tex.Apply();
-            // Only the latest copied texture is kept; the previous one is destroyed to free its
-            // memory.
-            if (m_piecesTexture != null)
+            // Types without a booster pieces sprite show no pieces but still fade and free the
+            // object, as the plain splash does.
+            if (sprite != null)
             {
-                Destroy(m_piecesTexture);
+                // Reading Renderer.material gives this renderer its own material instance, so
+                // changing its texture leaves other renderers untouched.
+                var mat = m_ingredientPiecesRenderer.material;
+                // Copies the sprite's rectangle out of its atlas into a texture of its own, so the
+                // particles show just that piece; GetPixels needs the source texture to be readable.
+                Texture2D tex = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
+                Color[] cols = sprite.texture.GetPixels((int)sprite.rect.x,
+                    (int)sprite.rect.y,
+                    (int)sprite.rect.width,
+                    (int)sprite.rect.height);
+                tex.SetPixels(cols);
+                tex.Apply();
+                // Only the latest copied texture is kept; the previous one is destroyed to free its
+                // memory.
+                if (m_piecesTexture != null)
+                {
+                    Destroy(m_piecesTexture);
+                }
+                m_piecesTexture = tex;
+                mat.mainTexture = tex;
+                m_ingredientPiecesRenderer.material = mat;
+                m_ingredientPieces.Play(true);
             }
-            m_piecesTexture = tex;
-            mat.mainTexture = tex;
-            m_ingredientPiecesRenderer.material = mat;
-            m_ingredientPieces.Play(true);
-            DOTween.To(alphaChange, 1.0f, 0.0f, 2.5f).OnComplete(onComplete).SetEase(Ease.Linear);
+            startFade();
         }
         else
         {
             {
-                isInUse = true;
-                gameObject.transform.position = pos;
+                beginSplash(pos);
                 // A blast skips the stain, rays and drops, leaving only the ingredient pieces.
                 if (!isBlast)
                 {
@@ -152,7 +187,7 @@
                 }
                 // Alpha goes from 1 to 0 linearly over 2.5 s, for example 0.6 after 1 s, and
                 // onComplete then frees the object.
-                DOTween.To(alphaChange, 1.0f, 0.0f, 2.5f).OnComplete(onComplete).SetEase(Ease.Linear);
+                startFade();
 		    }
             
         }
